The question maintenance form has six separate grade check boxes, but nothing treats them as one selection. Code that wants to know which grades are ticked, or to tick a given set such as grades 3 and 4 (from a saved search or a test), has to touch each box by its field name. I'd like the form to offer one way to read the checked grades as numbers and to set them in a single step. Invalid grade numbers should be rejected without leaving the boxes half changed.

Today the form declares chekGakunen1 through chekGakunen6 as six independent CheckBox fields, each declared the same way and spaced apart. Nothing in these declarations ties them together or says that box n stands for grade n. The form already groups other controls into arrays such as myChekBoxes, myChekBoxes3 and myChekBoxSashi, but those arrays are null until assigned and are not tied to the grades by anything declared here. So any caller that wants the grade selection has to write six separate checks. That includes the test class, which holds a form instance, and probably the search code as well. Setting a selection takes six separate assignments.

I want a public property on the form that returns the checked grades as an int array in ascending order, and that accepts such an array to check exactly those grades. Plain grade numbers are the natural unit: they read well in tests and need no knowledge of control names. I add it as a property with both getter and setter, not as a pair of methods, because it describes a single piece of form state. Since it is public on a Form, I mark it Browsable(false) and DesignerSerializationVisibility(Hidden). That keeps a designer from listing or serializing it. System.ComponentModel is already imported, so those attributes cost nothing new.

I thought about reusing one of the existing control arrays, but their sizes and contents are set elsewhere, and I should not assume which boxes they hold. Instead a small private helper builds a fresh array of the six grade boxes in grade order each time it is called. Its size is fixed by a new private constant of 6 placed right after chekGakunen6. Because the array is declared with that constant as its length and given six elements, the compiler rejects any mismatch between the constant and the list. Building the array on demand also means it always reflects the current field values. There is no cached array that could go stale or be null.

The setter validates every requested grade before touching any box. It fills a bool array of wanted states first and only then assigns Checked on each box. A grade below 1 or above the count throws ArgumentOutOfRangeException with the parameter name "value" and the offending grade. Because that happens before any assignment, the boxes stay exactly as they were. This needs System for the exception type, so I add that using. Duplicate grades are harmless because they just set the same flag twice. I let a null value mean "clear all", since that is the obvious empty selection, and I document it so it is not a surprise.

Setting Checked raises CheckedChanged only when the state actually changes. The form's existing handlers for these boxes, if any, probably run as they would for a user click. That is the behaviour I want, since the property should act like ticking the boxes by hand. Nothing else on the form changes. CONTROL_WIDTH, the dictionaries, the lists and Dispose keep their current behaviour. The constructor and the menu that creates the form need nothing new.

Take an example. With grades 2 and 5 ticked, today a caller gets nothing from the form in one step. With the property, the getter returns {2, 5}. Setting {3} then leaves only chekGakunen3 checked. Setting {3, 7} throws for 7, and grade 3 stays checked as before. Setting an empty array or null unticks all six.

The getter walks the helper's array by index and adds i + 1 for each checked box. That is why the order is always ascending whatever order the boxes were ticked in. It returns a new array on every call, so a caller cannot change the form's state by changing the returned array.

A test should pin down a few things. Reading back a value that was set gives the sorted, de-duplicated grades. A null or empty value clears every box. An out-of-range grade throws ArgumentOutOfRangeException and leaves the previous selection intact, including when the bad grade comes after valid ones in the array.

@@ -5,6 +5,7 @@
  * No field is initialized here, so every reference field, including each array and list, is null
  * until something assigns it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -178,6 +179,12 @@
 		
 		private CheckBox chekGakunen6;
 		
+		/// <summary>
+		/// Number of grade check boxes, chekGakunen1 through chekGakunen6; grade n is shown by
+		/// chekGakunen{n}.
+		/// </summary>
+		private const int GAKUNEN_COUNT = 6;
+		
 		private CheckBox chekPageA;
 		
 		private CheckBox chekPageB;
@@ -238,6 +245,51 @@
 		/// Null until assigned; code that reads its Length or elements before then throws.
 		/// </summary>
 		private string[] dispList;
+
+		/// <summary>
+		/// Grades (1 to GAKUNEN_COUNT) whose check box is currently checked, in ascending order.
+		/// Setting it checks exactly the listed grades and clears the others; a null value clears
+		/// them all. A grade outside 1 to GAKUNEN_COUNT throws ArgumentOutOfRangeException and
+		/// leaves every box unchanged.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int[] CheckedGakunen
+		{
+			get
+			{
+				CheckBox[] boxes = GetGakunenCheckBoxes();
+				List<int> grades = new List<int>();
+				for( int i = 0; i < boxes.Length; i++ )
+				{
+					if( boxes[i].Checked )
+					{
+						grades.Add( i + 1 );
+					}
+				}
+				return grades.ToArray();
+			}
+			set
+			{
+				CheckBox[] boxes = GetGakunenCheckBoxes();
+				bool[] wanted = new bool[boxes.Length];
+				if( value != null )
+				{
+					foreach( int grade in value )
+					{
+						if( grade < 1 || grade > boxes.Length )
+						{
+							throw new ArgumentOutOfRangeException( "value", grade, "Grade must be between 1 and " + boxes.Length + "." );
+						}
+						wanted[grade - 1] = true;
+					}
+				}
+				for( int i = 0; i < boxes.Length; i++ )
+				{
+					boxes[i].Checked = wanted[i];
+				}
+			}
+		}
 
 		/// <summary>
 		/// The disposing flag is true when Dispose is called explicitly and false when called from
@@ -255,5 +307,13 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Grade check boxes in grade order; index 0 is grade 1.
+		/// </summary>
+		private CheckBox[] GetGakunenCheckBoxes()
+		{
+			return new CheckBox[GAKUNEN_COUNT] { chekGakunen1, chekGakunen2, chekGakunen3, chekGakunen4, chekGakunen5, chekGakunen6 };
+		}
+
 	}
 }
